On the character sell screen, ticking or unticking a rarity toggle wipes the whole selection, including characters picked by hand whose rarity has no toggle at all. A player who chooses a few rarer characters and then bulk-selects the common ones must pick the rare ones again. Those hand picks should survive, come first in the numbering and count toward the selection limit.

OnPressSelectFilter reads the active toggles into filter, then sets select to 0 on every entry of listData.charList, and finally numbers the matches from 1 until maxSelect is reached. The wipe makes sense for the rarities the toggles handle, because unticking one has to release what it picked. It makes no sense for a rarity that no toggle covers: the bulk pick can never choose such a character, so its selection was made by hand, and nothing in this handler puts it back.

I want the split to rest on rarity, not on a record of which entries the bulk pick chose. A record would have to be kept in step with each manual deselect, reset and reload, and a stale one would release the wrong picks. The toggle loop already finds the rarity behind each active toggle that is ticked, so with that lookup made before the ticked test it can collect the rarities of all active toggles in one set and the ticked ones in filter. Picks whose rarity is in the first set are cleared as today, including those out of view; every other pick is kept. The limit is that a hand pick of a rarity that does have a toggle is still replaced, which I accept because it cannot be told apart from a bulk pick.

The kept picks need consecutive numbers, since the bulk picks that sat between them may be gone. I number them from 1 in order of their old select value, so the order the player chose is preserved, and the matches carry on from there. The limit check has to move ahead of the assignment. At present it runs after a match has been numbered, which is safe only because counting starts at zero; with the limit already filled by kept picks, it would let one extra through. No kept entry can be numbered twice, because filter only ever holds rarities that are also in the toggle set.

Take maxSelect 25, with three characters of rarity 40 picked by hand, no toggle for 40, and 30 selectable matches of rarity 10. Ticking that toggle now leaves the three at 0 and numbers the first 25 matches 1 to 25. With the new behaviour the three hold 1 to 3 and the first 22 matches get 4 to 25. Unticking it again leaves nothing selected today, and afterwards leaves the three at 1 to 3.

A test should pin down both of those cases, plus 25 kept picks with a toggle ticked, where no match may be added. It should also check that picks numbered 2 and 5 become 1 and 2 in that order, and that book mode still returns before any selection changes. A kept pick may be hidden by another filter on the displayed list; it stays selected, so the count and total should probably include it, which is worth checking on screen. The refresh after the numbering already updates marks to the new select values, so it needs no change. The method keeps its signature, and code elsewhere that looks up CharacterDisposal components under a root is unaffected.

@@ -140,10 +140,13 @@
 			.Where(c=>c != null).ToList();
 
 		var filter = new HashSet<int>();
+		// Every rarity that has an active toggle, ticked or not.
+		var toggleRares = new HashSet<int>();
 		foreach (var toggle in selectFilter) {
 			int n;
-			if (toggle.gameObject.activeSelf && toggle.value && selectRare.TryGetValue(toggle.name, out n)) {
-				filter.Add(n);
+			if (toggle.gameObject.activeSelf && selectRare.TryGetValue(toggle.name, out n)) {
+				toggleRares.Add(n);
+				if (toggle.value) filter.Add(n);
 			}
 		}
 
@@ -151,10 +154,13 @@
 		// is touched.
 		if (matType == Composition.MATTYPE.BOOK) return;
 
-		// Clears every character's selection, including ones filtered out of view, so the bulk
-		// pick replaces any manual picks.
+		// Clears the selection of every rarity that has a toggle, including entries filtered out
+		// of view, so the bulk pick replaces them. Other rarities can only be picked by hand, so
+		// those picks are kept.
+		var kept = new List<CompositionData.Char>();
 		foreach (CompositionData.Char c in listData.charList) {
-			c.select = 0;
+			if (c.select > 0 && !toggleRares.Contains(c.rare)) kept.Add(c);
+			else c.select = 0;
 		}
 		// Takes only selectable entries from the displayed list. Cast to Char holds because book
 		// mode already returned.
@@ -164,14 +170,19 @@
 		ary.Sort((a, b) => {
 			return a.rare != b.rare ? a.rare - b.rare : a.level != b.level ? a.level - b.level : System.Math.Sign(b.id - a.id);
 		});
-		// Matching entries are numbered 1, 2, 3 in that order until maxSelect is reached. With
-		// maxSelect 25 and 30 matches, only the first 25 are selected.
+		// Kept picks are numbered first, in the order they were made, which closes any gaps.
 		int i = 0;
+		foreach (CompositionData.Char c in kept.OrderBy(k=>k.select)) {
+			i += 1;
+			c.select = i;
+		}
+		// Matching entries continue the numbering in sorted order until maxSelect is reached. With
+		// maxSelect 25, 3 kept picks and 30 matches, the first 22 matches are numbered 4 to 25.
 		foreach (CompositionData.Char c in ary) {
+			if (i >= maxSelect) break;
 			if (filter.Contains(c.rare)) {
-				c.select = i + 1;
 				i += 1;
-				if (i >= maxSelect) break;
+				c.select = i;
 			}
 		}
 
